Using a container through its untyped index methods gives poor errors. Storing an object of the wrong type fails with a bare cast exception that names no slot, null into a value-type container fails as a null reference, and a bad position goes straight to the accessors. Bad positions should fail as an out-of-range argument, and both bad-object cases as a cast failure naming container, slot and types. TryParseEnum also hides broken containers as unknown names and throws when the enum is empty. Null or unknown names should still return false, empty enums should give false and null, and real faults should surface.

SetObjectByIndex casts obj to TData in the argument list and hands the result to SetObject. When the cast fails, the InvalidCastException comes straight from the runtime. It can at best speak of the types involved, never of the slot or the container that was being filled. This method serves code that only holds an untyped reference, so the compiler cannot catch the mistake earlier and the exception text is the main clue anyone gets.

There is a second failure in the same cast. If TData is a value type and obj is null, unboxing throws NullReferenceException, which reads like a bug inside the container and not like a bad argument. The existing comment only says the cast throws when obj is not a TData. I want both cases to arrive as InvalidCastException, so the wrong-type case keeps its exception type and only the null case changes. Null into a container of a reference type must keep working, since that is how a slot is emptied. Comparing default(TData) with null separates the two, and it also lets a nullable TData accept null.

An obvious alternative is to test obj is TData up front and throw if it is false. I avoid that because the test and the cast do not agree everywhere: a boxed int can be unboxed to an enum with an int underlying type, yet the is test says no. That would reject values that are accepted now. Attempting the real cast, catching InvalidCastException and throwing a new one with the caught exception as its inner exception leaves the set of accepted values alone.

The index is also passed on unchecked, in both GetObjectByIndex and SetObjectByIndex. What happens for a bad position is therefore decided further down, probably by an array access with a generic message. Reset walks from 0 up to enumValues.Length, so that is the container's own idea of its positions, and I check against the same range and throw ArgumentOutOfRangeException. The item binder passes GetObjectByIndex either a loop counter or an index taken from enumNameIndexes, and those are probably always in range. Whether any other caller leans on an out-of-range read returning quietly still has to be checked.

The range check has to run before the cast, because the cast message looks up the slot with enumValues.GetValue(index). As a result, a call with both a bad index and a bad object reports the index first, where today the cast fails first. I take the slot from enumValues and not from enumNames, because the index has just been validated against that very array, so building the message cannot fail itself.

Take a container class PlayerEquipments with TData Item and an enum SlotType of Head, Body and Weapon. SetObjectByIndex(1, "sword") today gives the runtime's cast exception with no mention of Body. With the new lines it gives an InvalidCastException saying that PlayerEquipments cannot store System.String at position 1 (Body), followed by the expected type. SetObjectByIndex(3, item) passes 3 on today; afterwards it throws ArgumentOutOfRangeException saying there are 3 positions for SlotType, counted from 0.

TryParseEnum has the opposite problem: it catches Exception around everything. An unknown name, a missing name map and a map that points outside enumValues all return false with the first value, so a broken container looks like a typo. Catching only KeyNotFoundException would narrow it, but it would still use an exception for an ordinary outcome and would let a null name escape as ArgumentNullException. TryGetValue with a null check in front expresses exactly the two cases that mean no such name, and anything else then propagates.

The fallback itself can fail too. It reads element 0 inside the catch block, so for an enum without values a Try method throws IndexOutOfRangeException. Returning false with a null Enum is the only honest answer there. For SlotType, "Body" still yields true and Body, while "Feet" and null still yield false and Head. The summary comment promises false for any failure, which stops being true, so it has to be reworded.

Tests should pin down that a wrong type gives InvalidCastException with the slot in its text and an inner exception, that null empties a reference slot but is refused with the same exception type for an int container, and that -1 and the length are rejected while 0 and length minus one pass. For parsing, I want a known, an unknown and a null name, an empty enum, and a container whose map holds an index beyond its values, which must now throw.

@@ -41,35 +41,71 @@
 			for (int i = 0; i < this.enumValues.Length; ++i)
 				this.SetObject(i, default(TData));
 		}
+
+		/// <summary>
+		/// Valid positions are those of enumValues, the same range Reset() walks.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			int count = this.enumValues.Length;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"{0} has {1} positions for {2}, counted from 0.",
+					this.GetType().Name, count, typeof(TEnum).Name));
+		}
+
 		public override object GetObjectByIndex(int index)
 		{
+			this.CheckIndex(index);
 			return this.GetObject(index);
 		}
 		public override void SetObjectByIndex(int index, object obj)
 		{
-			// The cast throws when obj is not a TData.
-			this.SetObject(index, (TData) obj);
+			// Checked first, since the cast error names the slot at this index.
+			this.CheckIndex(index);
+			this.SetObject(index, this.CastForSlot(index, obj));
+		}
+
+		private TData CastForSlot(int index, object obj)
+		{
+			// Unboxing null to a value type would throw a NullReferenceException instead.
+			if (obj == null && default(TData) != null)
+				throw new InvalidCastException(this.DescribeBadCast(index, "null"));
+			try
+			{
+				return (TData) obj;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(this.DescribeBadCast(index, obj.GetType().FullName), e);
+			}
+		}
+
+		private string DescribeBadCast(int index, string actual)
+		{
+			return string.Format("{0} cannot store {1} at position {2} ({3}); it expects {4}.",
+				this.GetType().Name, actual, index, this.enumValues.GetValue(index), typeof(TData).FullName);
 		}
 	}
 
 	public static class ObjectContainerExtension
 	{
 		/// <summary>
-		/// Any failure, such as an unknown name throwing from the dictionary lookup, returns false
-		/// and sets enumValue to the enum's first value.
+		/// A null or unknown name returns false and sets enumValue to the enum's first value, or to
+		/// null when the enum has no values. A container whose name map is missing or points outside
+		/// enumValues is broken, so that failure is left to reach the caller.
 		/// </summary>
 		public static bool TryParseEnum(this IObjectContainerBase container, string enumName, out Enum enumValue)
 		{
-			try
+			Array values = container.enumValues;
+			int index;
+			if (enumName != null && container.enumNameIndexes.TryGetValue(enumName, out index))
 			{
-				enumValue = (Enum) container.enumValues.GetValue(container.enumNameIndexes[enumName]);
+				enumValue = (Enum) values.GetValue(index);
 				return true;
 			}
-			catch (Exception)
-			{
-				enumValue = (Enum) container.enumValues.GetValue(0);
-				return false;
-			}
+			enumValue = values.Length > 0 ? (Enum) values.GetValue(0) : null;
+			return false;
 		}
 	}
 }
